Searching for an employee only works with a single fragment. Typing a full name such as "john smith" or "smith john" finds nobody, because the whole text must appear inside one name part or the number. Users naturally type first and last names together. A search with several words should find employees who match all of the words, each in any name part or the number.

Today SearchEmployeeDefaultPayInfos upper-cases the search text and keeps an employee only when that whole string is contained in LastName, FirstName, MiddleName or Number. One fragment like "sm" works well. But a first and last name with a space between them can never match a single field, so "JOHN SMITH" yields an empty list even when an employee named John Smith is configured for the department. The only way to narrow by two names is to type one and scroll, which is awkward with a long crew list.

I want to treat the search as a set of words. The upper-cased text is split on whitespace with empty entries dropped. An employee matches when every word is contained in at least one of the four fields. Word order then no longer matters, and "smith j" narrows Smiths to those with a J somewhere. I considered joining the formatted name-and-number string that the sort already builds and searching in that. But that depends on the formatter's exact layout and separators, and it would let a word match across a field boundary. Checking each word against the same four fields keeps the meaning of a single-word search exactly as it is now. I put the per-employee test in a small static helper so the Where clause stays readable. It keeps the same case handling and field accesses as before.

Examples, assuming an employee with FirstName "John", LastName "Smith" and Number "1042". Today, "john smith" becomes "JOHN SMITH", no field contains it, and the list is empty. With the new lines the terms are "JOHN" and "SMITH", both found, so the employee is listed. For "sm" both versions give the single term "SM", which is found in "SMITH", so single-word behaviour does not change. The OrderBy on the formatted name and number is left as it is, so results sort the same way.

There is one edge case. Text made only of spaces passes the String.IsNullOrEmpty check, so it goes into the filtering branch. Today it looks for "  " inside the names and usually finds nothing. With the split it produces no terms, and All over an empty array is true, so everyone is listed. This matches what an empty search already shows and seems the sensible result. Null or empty text still takes the other branch unchanged. The summary comment on the search method has to be reworded, because it now describes matching a single fragment.

A test should pin down several cases. A two-word query in either order finds the employee. A query where one word matches nothing excludes them. A single fragment gives the same results as before. A spaces-only query lists everyone.

@@ -485,9 +485,12 @@
         #region Search Job Handler
 
         /// <summary>
-        /// Matching ignores case by upper-casing both sides. For example, "sm" becomes "SM" and
-        /// matches any employee whose last, first or middle name or number contains it. A null or
-        /// empty search lists everyone, and both branches sort by the formatted name and number.
+        /// Matching ignores case by upper-casing both sides, and the search is split into words on
+        /// whitespace. An employee matches when every word is contained in their last, first or
+        /// middle name or number; for example, "john smith" and "smith john" both find John Smith,
+        /// while "sm" still matches any employee with "SM" in one of those fields. A null, empty
+        /// or all-whitespace search lists everyone, and both branches sort by the formatted name
+        /// and number.
         /// </summary>
         void SearchEmployeeDefaultPayInfos(string searchString)
         {
@@ -497,11 +500,11 @@
 
             if (!String.IsNullOrEmpty(searchStringUppered))
             {
+                // A null separator array splits on any whitespace.
+                string[] searchTerms = searchStringUppered.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
                 searchResults = _model.EmployeeDefaultPayInfos.Where((employeeDefaultPayInfo) =>
-                    employeeDefaultPayInfo.ActualEmployee.LastName.ToUpper().Contains(searchStringUppered) ||
-                    employeeDefaultPayInfo.ActualEmployee.FirstName.ToUpper().Contains(searchStringUppered) ||
-                    employeeDefaultPayInfo.ActualEmployee.MiddleName.ToUpper().Contains(searchStringUppered) ||
-                    employeeDefaultPayInfo.ActualEmployee.Number.ToUpper().Contains(searchStringUppered)).
+                    EmployeeMatchesSearchTerms(employeeDefaultPayInfo, searchTerms)).
                     OrderBy((employeeDefaultPayInfo) => Utilities.Formatters.FormatEmployeeDefaultPayInfoEmployeeNameAndNumber(employeeDefaultPayInfo.ActualEmployee)
                     );
             }
@@ -543,6 +546,21 @@
 
 
 
+        /// <summary>
+        /// True when each upper-cased term is contained in the employee's last, first or middle
+        /// name or number. An empty term list matches every employee.
+        /// </summary>
+        static bool EmployeeMatchesSearchTerms(Droid.GalrotiaMobileWorkOrderService.EmployeeDefaultPayInfo employeeDefaultPayInfo, string[] searchTerms)
+        {
+            var employee = employeeDefaultPayInfo.ActualEmployee;
+
+            return searchTerms.All((searchTerm) =>
+                employee.LastName.ToUpper().Contains(searchTerm) ||
+                employee.FirstName.ToUpper().Contains(searchTerm) ||
+                employee.MiddleName.ToUpper().Contains(searchTerm) ||
+                employee.Number.ToUpper().Contains(searchTerm));
+        }
+
         #endregion
 
         /// <summary>
